When a CAL header is written, the decision whether to reuse records from the page's metadata is tracked in a separate boolean beside a tree variable that may hold an unusable tree. Locals there are also declared far from their use, and one is assigned twice in a single statement. Make this logic easier to follow and safer to modify, with exactly the same header output.

WriteHeader decides up front whether the page carries a CAL metadata tree. It copies page.Metadata.Child into tempNode, tests it for null, tests its type, casts it, and finally checks Format and Tag before setting flag. The result is spread over two variables that can disagree: if the child is a tree of some other format, metadata is non-null while flag is false. The loop is right only because it asks flag and not metadata, and nothing in the declarations says so. Anyone who later writes the natural null test on metadata would start reading records from a foreign tree.

I want one variable to carry the answer. With metadata taken from the child through an as conversion, a missing child and a child of another type both come out as null, which covers the two outer tests. A tree whose Format or Tag is not Cal is then set to null as well. After that point, non-null means usable, and the loop can ask that directly. I considered keeping the boolean and only flattening the nested conditions into one, but that leaves the two-variable state that makes this fragile. Moving the check into its own method would also work, yet it is only a few lines with a single use here, so I keep it in place.

The same shape repeats inside the loop, where the looked-up node is tested for null, tested with is, and then cast again to reach Data. A single as conversion to ImGearMetadataLeaf says the same thing. The two remaining oddities belong to the same tidying: tag is declared empty and then assigned to itself on the way to its first value, and msg is declared before the record loop although it only gets its 128 spaces after it. Both can be declared where they receive their value.

Two inputs show that the outcome holds. Take a child tree whose Format is Cal but whose Tag is something else. Today metadata refers to that tree, flag stays false, and every record falls through to the default text; afterwards metadata is null and the same fall-through happens. Now take a proper Cal tree with a leaf for DPI but a non-leaf node under Copyright. Today the DPI bytes go to stream.IB unchanged and Copyright gets its default; afterwards leaf is non-null for DPI and null for Copyright, with the same two results. The negated condition needs care: both values must match for reuse, so either mismatch has to discard the tree, which calls for an or between the inequalities.

The method is private and its signature stays, so the place that registers a CalFormat among the filters needs nothing. A test should compare the header bytes for four pages: no metadata child, a tree of another format, a tree with only one of Format and Tag matching, and a Cal tree holding some of the tags. The third case matters most, because it is the one a wrongly negated condition would break.

@@ -671,41 +671,29 @@
 		/// </summary>
 		private void WriteHeader(ImGearRasterPage page, VDB stream, CalFormat.VGB options, XY conversion, ImGearCompressions compression)
 		{
-			bool flag = false;
-			ImGearMetadataNode tempNode = page.Metadata.Child;
-			ImGearMetadataTree metadata = null;
-
-			if (tempNode != null) 
-			{
-				if (tempNode is ImGearMetadataTree) 
-				{
-					metadata = (ImGearMetadataTree) tempNode;
-					// Both the format and the tag must be Cal, as in the tree RP creates; any
-					// other tree is ignored, and every record gets its default.
-					if (metadata.Format == ImGearMetadataFormats.Cal && metadata.Tag == (int)ImGearMetadataFormats.Cal) 
+			ImGearMetadataTree metadata = page.Metadata.Child as ImGearMetadataTree;
+
+			// Both the format and the tag must be Cal, as in the tree RP creates; any
+			// other tree is ignored, and every record gets its default.
+			if (metadata != null && (metadata.Format != ImGearMetadataFormats.Cal || metadata.Tag != (int)ImGearMetadataFormats.Cal))
+			{
+				metadata = null;
+			}
+
+			for (int i = 0; i < TagLabels.Length; i++)
+			{
+				if (metadata != null)
+				{
+					ImGearMetadataLeaf leaf = metadata.Children.LookUp((int)TagLabels[i].TagId) as ImGearMetadataLeaf;
+					if (leaf != null)
 					{
-						flag = true;
-					}
-    
-				}
-			}
-
-			string msg;
-			for (int i = 0; i < TagLabels.Length; i++)
-			{
-				if (flag) 
-				{
-					ImGearMetadataNode tempObject = metadata.Children.LookUp((int)TagLabels[i].TagId);
-					if (tempObject != null && tempObject is ImGearMetadataLeaf) 
-					{
-						stream.IB((byte[])((ImGearMetadataLeaf) tempObject).Data);
+						stream.IB((byte[])leaf.Data);
 						continue;
 					}
 				}
 			
 				// It isn't in the metadata (or we didn't look), write a default value
-				string tag;
-				tag = tag = TagLabels[i].Label + MOB.B(385);
+				string tag = TagLabels[i].Label + MOB.B(385);
 				ImGearCALTagIDs tagId = TagLabels[i].TagId;
 				switch (tagId) 
 				{
@@ -774,7 +762,7 @@
 			}
 		
 			// Add any remaining blanks
-			msg = new string(' ', 128);
+			string msg = new string(' ', 128);
 			// Three blank 128-byte records complete the 16-record header that RP reads.
 			for (int i = 0; i < (16 - TagLabels.Length); i++) 
 			{
